The three-month calendar lets users press the next button without limit, so they can page years ahead into months where the date search has nothing to offer. The label naming the next block keeps showing as well. Each page that hosts the control should be able to say how many months, counting the current month, may be shown. Once the following block of three months would go past that range, the next button and its label should disappear. Pages that set no limit must keep paging exactly as they do today.

The control shows three consecutive monthly calendars and pages through them in steps of three months. ShowCarendar writes the first date into lblFirstDate. PreMonth_Click and NexMonth_Click read that date back and shift it by minus or plus three months. ShowCarendar also fills lblChangeMonth with the range of the next block, months M+3 to M+5. The only bound on paging is for the previous button. It is hidden when the first date is on or before today's date after the OZDate hour offset, so the user never goes back before the current block. Nothing in ShowCarendar or NexMonth_Click ever touches NexMonth or checks how far forward the user has gone.

Because of that, the forward direction is open-ended. Every click adds three months, and the label keeps advertising a further block. A hotel date search has a practical horizon: results that far out are probably empty. The calendar gives the user no sign of where that horizon lies. The gap belongs to this control's own job of paging, so the fix belongs here too, not in each hosting page.

I want a public integer option on the control, set the same way SelectDate is, most likely as an attribute in the hosting page's markup. It gives the number of months the user may reach, counting the current month as the first. I call it MaxMonths. Zero or less, which is the default of the backing field, means no limit. Any page that does not set the option then behaves exactly as before. Since markup attributes are applied on every request, the value is also there on postbacks without extra state.

The measure I need is a month index relative to the current month. I add a small helper, MonthsFromToday. It takes DateTime.Now.AddHours(sysDate.OZDate) as "today", the same expression Page_Load and the previous-button check already use, and returns (year difference × 12) plus the month difference. The current month is 0, the next month is 1, and earlier months are negative. Working in whole months rather than comparing dates suits the feature, because the calendars show whole months. It also avoids trouble with the day part, which here is whatever day the control started on. AddMonths clamps days such as the 31st, but it never shifts the month, so the index stays correct through repeated paging.

The rule itself lives in CanShowNextBlock. When the first date is M, the next block ends in M+5. The next block is allowed only if the index of dtFirstDate.AddMonths(5) is below MaxMonths. I require the whole next block to fit, not just its first month, because a block that pushes its third calendar past the limit would still show a month outside the range. With no limit set the method simply returns true.

Take MaxMonths = 12 and a start in the current month. The next block ends at index 5, below 12, so the button shows. After one click the first month has index 3 and the next block ends at 8, still shown. After another the first month is at 6 and the next block ends at 11, still below 12, so the button shows. After the third click the first month is at 9. The next block would end at 14, so the button and label are hidden. The visible block is months 9 to 11, exactly the last three of the twelve. Today a fourth click would go on to show months 12 to 14, and the label would already offer 15 to 17.

A smaller value such as 4 hides the button from the first request, since index 5 is not below 4. Only the initial three months are reachable. I leave the initial block alone even when MaxMonths is under 3. The option limits paging, not the starting display. Changing the three child calendars would mean reworking ChangeCalender and probably the child control, which goes beyond what is asked. The comment on the property states that the limit concerns the following block.

In ShowCarendar I apply the visibility right after the label text is built. The label describes the next block, so it should disappear together with the button, and the label comment is extended to say so. Visible on these controls is probably kept in view state. Once I set it to false it would stay false, so I must also set it back to true when the user pages back to an earlier block. I do this only when MaxMonths is above zero. With no limit the control never touches NexMonth.Visible or lblChangeMonth.Visible, so whatever the markup sets for them still holds. That is stricter than writing true on every request, and it keeps unlimited pages byte-for-byte the same in behaviour.

NexMonth_Click also gets a guard. The button's state comes from the previous response, and the limit could differ on the next request if a page sets it conditionally. If the block after the stored first date is not allowed, the handler redraws the current block instead of moving on. That way the check has a single definition, and a postback from a stale page cannot step past the range. PreMonth_Click needs nothing: moving back can only lower the month index, and the existing previous-button rule already covers the lower bound.

The alternative the file suggests is reading the limit from ConfigurationSettings.AppSettings, as ChangeCalender does for URL_ROOT. I prefer a property for now. The link target already differs per hosting page through paraC and the path checks, and the sensible horizon may differ in the same way. A site-wide setting could be layered on later without changing the property's meaning. I also considered limiting by a fixed end date rather than a month count. But the control already counts in three-month blocks from "now", and a relative count stays correct without maintenance as time passes.

Beyond the new property, the top-of-file description needs a sentence about the limit, so the summary there stays true. ChangeCalender, the link targets, SelectDate handling and the previous-button rule are unchanged. So are the label text and format when the label is shown.

A test should pin down several things. With MaxMonths unset, repeated next clicks keep working and NexMonth.Visible is never written. With MaxMonths = 12, the button is visible for first-month indices 0, 3 and 6 and hidden at 9. Paging back from index 9 to 6 makes both the button and the label visible again. A forced next postback at index 9 leaves lblFirstDate unchanged. A year boundary needs a check too: when the current month is November, a first month of the following February must give index 3. Finally, a start date on the 31st should not disturb the index after several AddMonths steps.

@@ -3,7 +3,9 @@
  * the user page through them three months at a time. On the first request the display starts at
  * the current time shifted by SystemSetup.OZDate hours. ShowCarendar stores the first date in a
  * label so the month buttons can read it back on postback. It then passes the start months, the
- * link target and SelectDate to three IncHtlCalendar child controls.
+ * link target and SelectDate to three IncHtlCalendar child controls. When MaxMonths is set, the
+ * next button and the label naming the next block are hidden once that block would reach past
+ * MaxMonths months counted from the current month, so paging forward stops at that horizon.
  */
 using System;
 using System.Configuration;
@@ -33,6 +35,19 @@
 		{
 			get{return strSelectDate;}
 			set{strSelectDate = value;}
+		}
+
+		/// <summary>
+		/// Number of months, counting the current month (after the OZDate offset) as the first,
+		/// that the user may page forward to. The next button is offered only while the whole
+		/// following block of three months fits inside this range. The initial block is always
+		/// shown as it is. Zero or less (the default) leaves forward paging unlimited.
+		/// </summary>
+		private int intMaxMonths = 0;
+		public int MaxMonths
+		{
+			get{return intMaxMonths;}
+			set{intMaxMonths = value;}
 		}
         
         private void Page_Load(object sender, System.EventArgs e)
@@ -110,7 +125,15 @@
 
 		private void NexMonth_Click(object sender, System.EventArgs e)
 		{
-			DateTime dtCalendar = DateTime.Parse(lblFirstDate.Text).AddMonths(3);
+			DateTime dtFirstDate = DateTime.Parse(lblFirstDate.Text);
+			// The button state comes from the previous response and may have been rendered under
+			// a different limit; keep the current block when the next one is not allowed.
+			if(!CanShowNextBlock(dtFirstDate))
+			{
+				ShowCarendar(dtFirstDate);
+				return;
+			}
+			DateTime dtCalendar = dtFirstDate.AddMonths(3);
 			ShowCarendar(dtCalendar);
 		}
 
@@ -119,10 +142,18 @@
 			// Saving the first date in the label is what keeps paging state between postbacks.
 			lblFirstDate.Text = dtFirstDate.ToString("yyyy/MM/dd");
 
-			// The label names the next block: with first month M it reads M+3 to M+5.
+			// The label names the next block: with first month M it reads M+3 to M+5. When
+			// MaxMonths is set, the label and the next button are hidden if that block would
+			// reach past the limit, and shown again when paging back brings it inside.
 			DateTime dtCalendarTmp = dtFirstDate.AddMonths(3);
 			DateTime dtCalendarTmp2 = dtFirstDate.AddMonths(5);
 			lblChangeMonth.Text = dtCalendarTmp.Year + "年" + dtCalendarTmp.Month  + "月～" + dtCalendarTmp2.Year + "年" + dtCalendarTmp2.Month + "月";
+			if(intMaxMonths > 0)
+			{
+				bool blnNext = CanShowNextBlock(dtFirstDate);
+				NexMonth.Visible = blnNext;
+				lblChangeMonth.Visible = blnNext;
+			}
 
 			// The previous button is hidden when the first date is on or before today's offset
 			// date, so paging never goes earlier than the current month's block.
@@ -132,6 +163,28 @@
 				PreMonth.Visible = true;
 
 			ChangeCalender(dtFirstDate);
+		}
+
+		/// <summary>
+		/// Months from the current month (after the OZDate offset) to the month of dtDate.
+		/// The current month gives 0, the following month 1, earlier months a negative count.
+		/// </summary>
+		private int MonthsFromToday(DateTime dtDate)
+		{
+			DateTime dtToday = DateTime.Now.AddHours(sysDate.OZDate);
+			return (dtDate.Year - dtToday.Year) * 12 + dtDate.Month - dtToday.Month;
+		}
+
+		/// <summary>
+		/// True when the block after the one starting at dtFirstDate lies wholly inside MaxMonths.
+		/// That block ends in month M+5, whose index must be below MaxMonths. Always true when
+		/// no limit is set.
+		/// </summary>
+		private bool CanShowNextBlock(DateTime dtFirstDate)
+		{
+			if(intMaxMonths <= 0)
+				return true;
+			return MonthsFromToday(dtFirstDate.AddMonths(5)) < intMaxMonths;
 		}
 
 		// 注意: レイアウトデザイナで必要とされます。
